The potion shop fills its grid over several frames, and that fill cannot cope with interruption. Picking a second category while the first is still loading leaves both fills running, so potions from both categories end up mixed in one grid. Closing the window midway abandons the fill, so the shop can come back still hidden behind its loading state. The grid should only ever show the category picked last, and a window closed while loading should finish loading when it is opened again. Each category must keep listing the same potions in the same order.

The grid is filled by a coroutine, showShopItems, started from btnItemCategoryClicked with StartCoroutine. It sets the items panel's alpha to 0, works out which items to list, then adds one view per frame with a yield between them. Only after the loop does it lay the grid out a last time, set the alpha to 1 and call Common.ToggleInput(true). That is fine as long as one fill runs from start to finish undisturbed, and nothing in the code makes sure of it.

The first way to disturb it is a second pick. Inventory_ItemCategory calls btnItemCategoryClicked on the window, and each call starts another coroutine without stopping the one before. The class comment says that a pick returns the grid's views to the pool, but the older coroutine still holds its own local items list and its own loop counter. It wakes up on the next frame and goes on adding its remaining potions to a grid that now belongs to another category.

Take a first category with four potions and a second with three, and suppose the second is picked when two views of the first are in. Today the second fill empties the grid and adds its own first view. The first fill then adds its third and fourth potions while the second adds its remaining two. The grid ends with five views where three belong, and two of them come from the wrong category. Views are named from the loop counter, so there are also two called 002. Whichever fill finishes first sets the alpha to 1, possibly while the other is still working.

The second way is closing the window. ExitInGame calls gameObject.SetActive(false), and Unity stops the coroutines of an object that is deactivated; activating it again does not resume them. With the same four potions and a close after two views, the loop never gets past the second, the line that sets the alpha to 1 never runs, and neither does the input call. Reopening therefore gives a transparent panel with half a grid, probably until the player picks a category again.

Both problems have the same cause: the progress of a fill lives inside a coroutine's locals, where nothing else can replace or resume it. So I want that progress in the window itself, as listedItems, listedCount and isListing, with Update moving it on by one view per frame. A new pick then overwrites the fields, and there is no older loop left to interfere. A deactivated window gets no Update calls, so the fill just waits and carries on from the same position when the window is active again.

The obvious smaller fix is to stop the running coroutine before starting the next. That cures the mixing but not the closing, because deactivation still kills the fill. I would then need a flag for a fill that was cut short and something to start it over on reopening. OnEnable is the natural hook, yet starting over means moving views out of the grid while its hierarchy is being activated, which Unity complains about. With the state in fields I need neither the flag nor the restart.

The pick itself becomes startListing. It keeps the beginning of the coroutine as it is, up to the alpha of 0, and then stores the full list, resets the count and raises isListing. The list is settled at the moment of the pick, exactly as the coroutine does today, so a fill resumed after a close continues the list it began with and does not mix two evaluations.

The selection moves into getItemsToList, since it has to yield a complete result before any state is replaced. The present lines start from potions plus unbought items, filter by level and then drop everything that is not a potion. The unbought half can never survive that last step, so asking for ItemType.Potion directly gives the same set. The ordering remains OrderByDescending on minLvl, which is stable, and filtering before or after it leaves the relative order of equal entries alone.

The level test has to keep its exact meaning. With level 5, an item ranged 3 to 8 clamps to 5 and stays, while one ranged 6 to 9 clamps to 6 and goes, both before and after. The category rules go into isItemInCategory with their conditions turned from what to remove into what to keep: moving speed for Artefact, freeze or damage for Attack, life or invulnerability for Defense, and everything for any other category. The potion filter comes first in the query, so potionParams is still read only on potions.

listNextItem is the old loop body with a return where the yield was. While listedCount is below the size of the list it takes the current index, moves the count on, and places one view. When nothing is left it clears isListing and does the closing steps. I advance the count before touching the view: if something throws while a view is being set up, the next Update moves to the next potion and does not try the same one every frame and pile up views.

Replaying the two examples, the second pick leaves listedItems with three entries and listedCount at 0, and only those three are placed, as 000, 001 and 002. In the close example listedCount is 2 when the window goes away. On reopening, Update places 002 and 003, and the Update after that sets the alpha to 1.

There is a small change in timing. The coroutine runs synchronously up to its first yield, so today the first view is in the grid before btnItemCategoryClicked returns, and a category with no potions is finished on the spot. From now on the first view, or the immediate finish, arrives with the next Update. The panel is transparent during a fill anyway, so the player should see no difference, and the category button calls a void method and gets nothing back from it. I accept this in exchange for having a single place that advances the fill.

The items panel was a local of the coroutine, so the closing step has to fetch it again from the grid's parent before setting the alpha to 1. Nothing here uses IEnumerator any longer, so the System.Collections import goes as well, while List still comes from System.Collections.Generic. The class comment names showShopItems and has to describe the new arrangement, and ExitInGame deserves a remark that closing merely suspends a fill, because that is not evident from SetActive(false).

A test should pin down four things. A second pick in the middle of a fill ends with just that category's potions, named in sequence from 000. A window deactivated partway and activated again ends with the full list, no duplicates, and an alpha of 1. A category with no matching potions still finishes and enables input. And for a fixed level and item set, each category lists the same ids in the same order as now, including items that share a minLvl.

@@ -3,11 +3,11 @@
  * potions for the chosen category and handles buying. Item views are pooled: a view parented to
  * trans_ItemShopItemsInstancesParent is free, and one moved under the grid is in use. Their button
  * messages are enabled only while in use. Picking a category returns the grid's views to the pool
- * and refills the grid over several frames in showShopItems.
+ * and starts a new listing, which Update carries on by one view per frame. There is only ever one
+ * listing: a new pick replaces it, and closing the window pauses it until the next opening.
  */
 using Boomlagoon.JSON;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,18 @@
 
 	public List<Inventory_ItemCategory> btnsCategory;
 
+	// State of the listing. It is kept here and not in a coroutine, because a coroutine would go on
+	// beside the next one after a new pick and would be lost when the window is deactivated.
+
+	// Everything the picked category shows, in grid order.
+	List<Item> listedItems = new List<Item>();
+
+	// How many of listedItems already have a view in the grid.
+	int listedCount = 0;
+
+	// True from the pick until the finished grid is shown.
+	bool isListing = false;
+
 
 	public void ExitInGame()
 	{
@@ -45,6 +57,7 @@
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		}
 		
+		// A listing in progress waits while the window is inactive and goes on after reopening.
 		gameObject.SetActive(false);
 		GameWindow.runtime.OnPotionsExit();
 
@@ -66,6 +79,10 @@
 	void Update () {
 		if (gameObject.activeSelf && StarsCount != null) {
 			StarsCount.text = GlobalDataKeeper.goldCount.ToString();
+		}
+
+		if (isListing) {
+			listNextItem();
 		}
 	}
 
@@ -141,7 +158,7 @@
 			inventory_itemCategory.isSelected = false;
 		}
 		btn.isSelected = true;
-		StartCoroutine(showShopItems(btn.category));
+		startListing(btn.category);
 	}
 
 	public void returnToPool(Transform obj, Transform pool)
@@ -151,7 +168,9 @@
 		obj.localPosition = Vector3.zero;
 	}
 
-	IEnumerator showShopItems(WindowInventory.ItemsCategories category)
+	// Empties and hides the grid and sets up the listing of the category. Any listing still in
+	// progress is replaced. The views themselves are added from Update.
+	void startListing(WindowInventory.ItemsCategories category)
 	{
 		if (shop_PanelLoading != null) {
 			shop_PanelLoading.SetActive(true);
@@ -168,54 +187,76 @@
         if (itemsPanel.GetComponent<TweenAlpha>() != null) { itemsPanel.GetComponent<TweenAlpha>().Reset(); itemsPanel.GetComponent<TweenAlpha>().enabled = false; } 
         itemsPanel.alpha = 0;
         
-		List<ItemType> itemsTypesToShow = new List<ItemType>();
-		itemsTypesToShow.Add(ItemType.Potion);
-        
-        List<Item> itemses = new List<Item>();
-        // Candidates are potions plus unbought items whose level range contains the level to play.
-        // Only potion types are then kept, ordered by highest minimum level first. For level 5, an
-        // item with range 3–8 stays and one with range 6–9 is dropped.
-        itemses.AddRange(ItemsKeeper.runtime.items.Where(a=> a.type == ItemType.Potion || !ItemsKeeper.runtime.buyedItems.Contains(a.id)).ToList());
-        itemses.RemoveAll(a=> Mathf.Clamp(RuntimeGDK.runtime.levelToPlay.num, a.minLvl, a.maxLvl) != RuntimeGDK.runtime.levelToPlay.num);
-        itemses.RemoveAll(a=> !itemsTypesToShow.Contains(a.type));
-
-        List<Item> items = itemses.OrderByDescending(a=> a.minLvl).ToList();
-
-        // Each category keeps only its potion kinds: moving speed, freeze or damage, or life or
-        // invulnerability. Any other category keeps all of them.
-        if (category == WindowInventory.ItemsCategories.Artefact) {
-			items.RemoveAll(a => a.potionParams.type != PotionModifyers.PotionType.MovingSpeed);
-        }
-        else if (category == WindowInventory.ItemsCategories.Attack) {
-			items.RemoveAll(a => a.potionParams.type != PotionModifyers.PotionType.Freeze 
-			                     && a.potionParams.type != PotionModifyers.PotionType.Damage);
-        }
-        else if (category == WindowInventory.ItemsCategories.Defense) {
-			items.RemoveAll(a => a.potionParams.type != PotionModifyers.PotionType.Life 
-			                     && a.potionParams.type != PotionModifyers.PotionType.Invulnerable);
-        }
-
-        
-        for (int i = 0; i < items.Count; i++) 
-		{
-			Item curItem = items[i];
-			
+		listedItems = getItemsToList(category);
+		listedCount = 0;
+		isListing = true;
+	}
+
+	// Returns all the items that the category shows for the level to play, in grid order.
+	List<Item> getItemsToList(WindowInventory.ItemsCategories category)
+	{
+		var level = RuntimeGDK.runtime.levelToPlay.num;
+
+		// Only potions whose level range contains the level are listed, highest minimum level
+		// first. For level 5, a potion with range 3–8 stays and one with range 6–9 is dropped.
+		// Bought potions stay listed, since they can be bought again.
+		return ItemsKeeper.runtime.items
+			.Where(a => a.type == ItemType.Potion)
+			.Where(a => Mathf.Clamp(level, a.minLvl, a.maxLvl) == level)
+			.Where(a => isItemInCategory(a, category))
+			.OrderByDescending(a => a.minLvl)
+			.ToList();
+	}
+
+	// Expects a potion, because other item types may have no potionParams.
+	bool isItemInCategory(Item item, WindowInventory.ItemsCategories category)
+	{
+		// Each category shows only its potion kinds: moving speed, freeze or damage, or life or
+		// invulnerability. Any other category shows all of them.
+		if (category == WindowInventory.ItemsCategories.Artefact) {
+			return item.potionParams.type == PotionModifyers.PotionType.MovingSpeed;
+		}
+
+		if (category == WindowInventory.ItemsCategories.Attack) {
+			return item.potionParams.type == PotionModifyers.PotionType.Freeze
+				|| item.potionParams.type == PotionModifyers.PotionType.Damage;
+		}
+
+		if (category == WindowInventory.ItemsCategories.Defense) {
+			return item.potionParams.type == PotionModifyers.PotionType.Life
+				|| item.potionParams.type == PotionModifyers.PotionType.Invulnerable;
+		}
+
+		return true;
+	}
+
+	// One step of the listing: adds the next view, or shows the grid when none is left to add.
+	void listNextItem()
+	{
+		if (listedCount < listedItems.Count)
+		{
+			// The count moves on first, so a view that fails to set up is not tried every frame.
+			int index = listedCount;
+			listedCount++;
+
 			Inventory_ShopItem shopItem = getFreeShopItem();
-			shopItem.itemInfo = curItem;
+			shopItem.itemInfo = listedItems[index];
 			shopItem.transform.parent = itemShop_grid.transform;
 			shopItem.transform.localScale = Vector3.one;
 			shopItem.transform.localPosition = Vector3.zero;
 			// Zero-padded names such as 007 follow the listing order.
-			shopItem.gameObject.name = i.ToString("D3");
+			shopItem.gameObject.name = index.ToString("D3");
 			
 			itemShop_grid.Reposition();
-			if (i == 0) {
+			if (index == 0) {
 				itemShop_grid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 			}
-			// One view is added per frame. The panel stays at alpha 0 until the loop ends, and
-			// then it is shown and input is enabled again.
-			yield return true;
-		}
+			// One view is added per frame. The panel stays at alpha 0 until a later call finds
+			// nothing left to add, and then it is shown and input is enabled again.
+			return;
+		}
+
+		isListing = false;
 
 		itemShop_grid.Reposition();
 		itemShop_grid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
@@ -224,7 +265,7 @@
 			shop_PanelLoading.SetActive(false);
 		}
 
-		itemsPanel.alpha = 1;
+		itemShop_grid.transform.parent.GetComponent<UIPanel>().alpha = 1;
 		Common.ToggleInput(true);
 	}
 
